On the system setting page, the setup of the five sequence combos spells out the same search filter five times, and only the numbering kind differs. That one meaningful value is hard to spot, and any change to the filter has to be repeated in every copy. State how the filter is built in one place, while each combo still lists exactly the sequences it lists today.

Each of the five combos gets a SearchParamFn whose body is a four-line object initializer for SequenceSearch. The bodies are identical except for the value given to SequenceType: CustomerCode, ConsumerCode, InstallationCode, InvoiceNo or ReceiptNo. Since that value alone decides what a combo offers, it ought to be the most prominent thing in the setup, yet it sits inside repeated boilerplate. A wrong value pasted into one block would compile and look much like its neighbours. If the filter ever needs a second criterion, five blocks have to change together.

I move the construction into a small private static method, CreateSequenceSearch, which takes the sequence type and returns the filter. Each combo's assignment then fits on one line, with its numbering kind as the only argument. The method touches no page state, so static fits. Its parameter uses SequenceType as a type, which relies on that being the enum its usage suggests; compiling will confirm it.

The obvious alternative is to run all five combos through a loop or a setup method that also assigns DataSourceFn. A setup method would have to name the control type, and an array of combos would need all five to share a suitable common type. These assignments do not settle either point. The DataSourceFn lambda is already a single line and carries nothing specific to a combo, so repeating it costs little. I leave it as it is and deal with the part where the one differing value gets buried.

The detail to preserve is when the filter is created. SearchParamFn holds a lambda, so a new SequenceSearch is built every time the lambda is invoked. The call to CreateSequenceSearch therefore has to stay inside the lambda. Building the filter once and returning the same instance would let anything that alters it during one search carry over into the next. For cboCustomerCode, invoking the lambda today gives a fresh SequenceSearch with SequenceType set to CustomerCode; afterwards it gives a fresh object with the same value, only by way of the method. For cboReceiptNo the result is ReceiptNo both before and after. One mapping deserves care when reading: cboConsumer pairs with ConsumerCode and cboInstallation with InstallationCode, so the control names and enum names do not line up exactly.

Nothing else has to move: the order of assignments stays, and Bind keeps its signature. A test worth having would invoke SearchParamFn on each combo and check the resulting SequenceType against the five expected values, then invoke it twice on one combo and check that two distinct objects come back. The controls probably are not reachable from outside the page, so in practice this may come down to opening each list and confirming that it offers only its own kind of sequence.

@@ -46,39 +46,35 @@
         {
 
             cboCustomerCode.DataSourceFn = p => ShareAPI.Instance.Search<Sequence>(p).ToDropDownItemModelList();
-            cboCustomerCode.SearchParamFn = () => new SequenceSearch()
-            {
-                SequenceType = SequenceType.CustomerCode
-            };
+            cboCustomerCode.SearchParamFn = () => CreateSequenceSearch(SequenceType.CustomerCode);
 
             cboConsumer.DataSourceFn = p => ShareAPI.Instance.Search<Sequence>(p).ToDropDownItemModelList();
-            cboConsumer.SearchParamFn = () => new SequenceSearch()
-            {
-                SequenceType = SequenceType.ConsumerCode
-            };
+            cboConsumer.SearchParamFn = () => CreateSequenceSearch(SequenceType.ConsumerCode);
 
             cboInstallation.DataSourceFn = p => ShareAPI.Instance.Search<Sequence>(p).ToDropDownItemModelList();
-            cboInstallation.SearchParamFn = () => new SequenceSearch()
-            {
-                SequenceType = SequenceType.InstallationCode
-            };
+            cboInstallation.SearchParamFn = () => CreateSequenceSearch(SequenceType.InstallationCode);
 
             cboInvoiceNo.DataSourceFn = p => ShareAPI.Instance.Search<Sequence>(p).ToDropDownItemModelList();
-            cboInvoiceNo.SearchParamFn = () => new SequenceSearch()
-            {
-                SequenceType = SequenceType.InvoiceNo
-            };
+            cboInvoiceNo.SearchParamFn = () => CreateSequenceSearch(SequenceType.InvoiceNo);
 
             cboReceiptNo.DataSourceFn = p => ShareAPI.Instance.Search<Sequence>(p).ToDropDownItemModelList();
-            cboReceiptNo.SearchParamFn = () => new SequenceSearch()
-            {
-                SequenceType = SequenceType.ReceiptNo
-            };
+            cboReceiptNo.SearchParamFn = () => CreateSequenceSearch(SequenceType.ReceiptNo);
         }
 
         void InitEvent()
         {
             lblSequenceSetting.ForeColor = ColorTranslator.FromHtml(Resources.ColorPrimary);
+        }
+
+        /// <summary>
+        /// Builds a new search filter that limits a combo to the sequences of one numbering kind.
+        /// </summary>
+        static SequenceSearch CreateSequenceSearch(SequenceType type)
+        {
+            return new SequenceSearch()
+            {
+                SequenceType = type
+            };
         }
 
         public void AddNew()
